When the character selection screen is set to save the selection, every character the player steps onto becomes the saved play character at once. Looking through the roster overwrites the real choice, and there is no way back except remembering it. Add an opt-in mode in which browsing only previews. The saved character should change when the player confirms, and the player should be able to return to it. A preview left open should be dropped when the screen is reopened. Confirm and go-back buttons should be clickable only when they would do something, and other code should be able to learn of a confirmation. Screens that don't opt in must behave as today.

The screen has a single switch for persistence, SaveCharacterSelection. When it is on, the selection handler ends by calling SetPlayCharacterId with the id of the character just selected. Nothing sits between looking at a character and committing to it. For a screen whose main gestures are stepping forward and back through a roster, that makes browsing a destructive act: the previous choice is gone after the first step.

A concrete case shows it. Suppose the saved play character is A, SaveCharacterSelection is true, and the player steps to B and then to C. Under the present lines B is saved on the first step and C on the second. If the player only wanted to look and closes the screen, C is now the play character. With the new mode on, the same two steps leave A saved, and C becomes the saved character only if the player confirms while it is selected.

The cause is that the save hangs on the selection event itself, so the place to intervene is that condition. I add a second public switch, ConfirmBeforeSave, and let the handler save straight away only when SaveCharacterSelection is on and ConfirmBeforeSave is off. The new flag defaults to false, so every screen already configured keeps taking the same branch with the same call.

I considered simply turning SaveCharacterSelection off and leaving the confirm step to whoever hosts the screen. The battle preparation screen already does something of the sort, calling SetPlayCharacterId itself with the current character id. That works for a host with its own start action, but each further screen would have to rebuild the comparison with the saved character, the button states and the way back. The selector already knows both the current slot and how to reach the others, so the logic belongs here.

I also don't want a third value folded into SaveCharacterSelection, for example by turning it into an enum. It is a public serialized boolean, and scenes or prefabs probably carry a value for it. Changing its type would put those values at risk for no gain. A separate flag that only matters together with the old one is plainer, and a comment beside it says so.

The central question in the new mode is whether the current selection is a preview. I define that as both flags being on, a character being selected, and its id differing from the one GetCurrentPlayCharacterId returns. Comparing against the live saved value, rather than remembering an id when the screen starts, means there is no second copy to go stale when some other part of the game changes the play character.

Confirming needs a little more than a preview: the selected character must also be playable. SetCharacter can be handed any id from outside, so I can't assume that a selected slot is always one the player may use. With A saved and an unplayable D selected, the confirm action does nothing and its button is disabled, while going back to A is still offered. Once D becomes playable, the next refresh enables the button.

Going back has a different condition. It needs a preview and a slot for the saved character that exists and is playable. If the saved id has no slot in the group, or its character can't be played, there is nowhere sensible to return to, so the action is ignored and the button stays disabled. The player can still confirm the character on screen, which is the useful move in that state.

For the return itself I go through ItemSelectController.Select rather than assigning currentSelectedCharacter directly. A direct assignment would leave the radio group, the illustration and the inspector showing the preview while the field said something else. Selecting through the group should raise the same selection event as a player's click, so OnCharacterSelect listeners also hear about the return and don't hold on to the abandoned preview.

Reopening the screen deserves a deliberate answer. OnEnable currently only refreshes, so an unconfirmed C would still be selected the next time the screen appears, looking like a choice that was made. I have OnEnable attempt the return before it refreshes. Outside the new mode that attempt stops at its first check, and the refresh happens as it does now. Doing this in OnDisable instead would change the selection while the objects are being switched off, which is a poor moment for UI that may animate.

That choice has one consequence worth knowing. In the new mode, a caller that uses SetCharacter on a hidden, already initialized screen and then shows it will see the saved character rather than the one it asked for, provided the saved one is playable. Such a caller should open the screen first and pick the character afterwards. The forge screen does call SetCharacter, but it is affected only if its selector opts in to both flags.

The two buttons are refreshed from two sides. UpdateUI already sets the navigation buttons and runs on enable and on level-up, so the confirm buttons join it there. They must also follow each selection, but running the whole of UpdateUI per step would update every slot needlessly, so the button part is its own small method that the selection handler calls after the save. Both button references are optional, matching the null checks on PrevButton and NextButton. One limit remains: if other code saves a different character while the screen is open, the buttons catch up only at the next selection or refresh, though the click methods check the state again when pressed.

A host may want to react to a commitment, for instance by closing the panel, and OnCharacterSelect can't serve since it also fires for previews. I add OnCharacterConfirm with the same signature. It is raised after the character is saved and the buttons are updated, so a listener that reads the saved character gets the new one. Confirming again without moving raises nothing, because the selection now equals the saved id.

Tests should pin the default first: with SaveCharacterSelection on and the new flag off, moving from A to B saves B immediately. With both on, moving to B keeps A saved and enables both buttons, confirming saves B, raises the callback once and disables both, and going back instead selects A without saving anything. Further cases are an unplayable selection, a saved id without a slot, reopening with a pending preview, and the new flag on with SaveCharacterSelection off, where neither selecting nor confirming may save. The comment at the top of the file also needs to describe the preview mode, since its account of when the play character is saved would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Character selection screen that fills a radio group with one slot per entry in the player
  * character database. It forwards each selection to the illustration view, the inspector, an
  * optional OnCharacterSelect listener and, when SaveCharacterSelection is set, the saved play
- * character. Initialize runs once, either from Start or from an earlier outside call. After that,
- * OnEnable and level-up events refresh every slot and the navigation buttons.
+ * character. With ConfirmBeforeSave also set, a selection is only a preview: the saved play
+ * character changes on ConfirmClick, and RevertClick or reopening the screen goes back to it.
+ * Initialize runs once, either from Start or from an earlier outside call. After that, OnEnable
+ * and level-up events refresh every slot, the navigation buttons and the confirm buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,17 @@
 
     public bool SaveCharacterSelection = false;
 
+    // Only matters together with SaveCharacterSelection. Browsing then previews characters, and
+    // the saved play character stays as it is until ConfirmClick.
+    public bool ConfirmBeforeSave = false;
+
+    // Both are optional and are interactable only while their click would do something.
+    public Button ConfirmButton;
+    public Button RevertButton;
+
+    // Raised by ConfirmClick after the character has been saved.
+    public System.Action<UI_CharacterSelectItem> OnCharacterConfirm;
+
     bool Initialized = false;
 
     public System.Action<UI_CharacterSelectItem> OnCharacterSelect; // 탐색정보에 연결 하기위함.
@@ -86,7 +99,12 @@
     private void OnEnable()
     {
         if (Initialized)
+        {
+            // A preview left unconfirmed when the screen was closed is not carried over.
+            RevertClick();
+
             UpdateUI();
+        }
     }
 
     void UpdateUI()
@@ -101,6 +119,46 @@
 
         if (NextButton != null)
             NextButton.interactable = ItemSelectController.GetAvailableItemCount() > 0;
+
+        UpdateConfirmButtons();
+    }
+
+    void UpdateConfirmButtons()
+    {
+        if (ConfirmButton != null)
+            ConfirmButton.interactable = CanConfirm();
+
+        if (RevertButton != null)
+            RevertButton.interactable = CanRevert();
+    }
+
+    // True while the selected character differs from the saved one and waits for a confirm.
+    bool IsPreviewing()
+    {
+        if (!SaveCharacterSelection || !ConfirmBeforeSave || currentSelectedCharacter == null)
+            return false;
+
+        return currentSelectedCharacter.CharacterId != PlayerDataManager.Instance.GetCurrentPlayCharacterId();
+    }
+
+    bool CanConfirm()
+    {
+        // SetCharacter may have selected a character that is not playable.
+        return IsPreviewing() && currentSelectedCharacter.IsPlayable;
+    }
+
+    bool CanRevert()
+    {
+        return IsPreviewing() && FindSavedCharacter() != null;
+    }
+
+    // Slot of the saved play character, or null if it has no slot or is not playable.
+    UI_CharacterSelectItem FindSavedCharacter()
+    {
+        string savedId = PlayerDataManager.Instance.GetCurrentPlayCharacterId();
+        var saved = ItemSelectController.Find(savedId) as UI_CharacterSelectItem;
+
+        return saved != null && saved.IsPlayable ? saved : null;
     }
     
 
@@ -163,10 +221,13 @@
         }
 
         // 캐릭터 정보 저장
-        if (SaveCharacterSelection)
+        // With ConfirmBeforeSave the save is left to ConfirmClick.
+        if (SaveCharacterSelection && !ConfirmBeforeSave)
         {
             PlayerDataManager.Instance.SetPlayCharacterId(currentSelectedCharacter.CharacterId);
         }
+
+        UpdateConfirmButtons();
     }
 
     public void NextClick()
@@ -177,6 +238,32 @@
     public void PrevClick()
     {
         ItemSelectController.SelectPrev();
+    }
+
+    // Saves the previewed character as the play character.
+    public void ConfirmClick()
+    {
+        if (!CanConfirm())
+            return;
+
+        PlayerDataManager.Instance.SetPlayCharacterId(currentSelectedCharacter.CharacterId);
+
+        UpdateConfirmButtons();
+
+        if (OnCharacterConfirm != null)
+        {
+            OnCharacterConfirm(currentSelectedCharacter);
+        }
+    }
+
+    // Drops the preview and selects the saved play character again.
+    public void RevertClick()
+    {
+        if (!CanRevert())
+            return;
+
+        // Goes through the radio group so that the views and listeners follow.
+        ItemSelectController.Select(FindSavedCharacter());
     }
 
     public void SetCharacter(string id)
